When total funds are queried asynchronously, nothing ties the answer to the user who asked. The user is only looked up once the query runs, so after a quick logout and login a screen can be handed another account's figures. Callers need a way to get funds only for the user who requested them, and to be told separately when that user is no longer current. Existing queries must behave as before.

TotalFundsQueryByAsync puts only the callback into its state object and queues TotalFundsQueryState. The user is not recorded at that moment. TotalFundsQuery then calls GetCurUserInfo on the shared CommonMemoryData when it runs, which in the asynchronous case is probably on the pool thread, some time after the request. The gap between asking and looking up is one window for a user switch, and waiting for the reply is another. Neither is detected, and the callback has no obvious hint about whose money it is being given.

I want a separate entry point, TotalFundsQueryForUserByAsync, that reads the user on the calling thread, queries with exactly that user, and compares the user ID with the current one once the reply is in. A match goes to callback; a mismatch, or nobody logged in, goes to userChangedCallback with null, so the old figures are not passed along. Putting the check into the existing asynchronous method would change what its callers receive, and silently dropping a reply would leave a waiting screen stuck. Merely wrapping the existing method with a comparison afterwards is also weaker: if the user goes from A to B and back to A, the query could run as B and still pass the final check.

To send the captured user, TotalFundsQuery needs a form that takes a UserInfoVO. The parameterless form stays and passes in GetCurUserInfo, so the lookup still happens when the query runs and a null user still reaches the same throw. The bank tests call TotalFundsQueryBySync and expect two entries in TotalFundsInfoList; that call keeps its signature and should keep its result.

Take user 1001 asking for funds, with 1002 logged in before the pool thread starts. Under the present lines GetCurUserInfo returns 1002, so 1002's funds are what 1001's callback most likely receives. With the new entry point the query carries 1001's user object, the comparison finds 1002 against 1001, and only userChangedCallback fires. If 1001 is still current, callback gets the reply just as it would today. I keep the ID in its own variable because the shared user object might be updated in place at login, which still has to be checked; comparing the object with itself would then hide the switch. The session ID stays out of the comparison, since a fresh login by the same person does not make the funds someone else's.

With no user at the time of the call there is nothing to bind to, so the new method throws straight away with the message the query already uses. An exception during the query is logged and becomes an empty response, and the user comparison still applies to it. Exceptions from either callback are logged rather than escaping on the pool thread. Tests should pin down the unchanged user, a switch before the reply, a logout before the reply, and that exactly one of the two callbacks runs in each case.

@@ -60,6 +60,51 @@
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
         }
         /// <summary>
+        /// 查询发起请求的交易商的总资金(异步)，返回时当前用户已变更则不返回资金
+        /// </summary>
+        /// <param name="callback">回调方法</param>
+        /// <param name="userChangedCallback">当前用户已变更时的回调方法，参数值为null</param>
+        public void TotalFundsQueryForUserByAsync(WaitCallback callback, WaitCallback userChangedCallback)
+        {
+            if (callback == null || userChangedCallback == null)
+            {
+                throw new ArgumentException("异步查询交易商总资金操作出错，回调参数值为空");
+            }
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                throw new Exception("查询交易商总资金操作出错，用户信息为空");
+            }
+            // The ID is kept apart from userInfo in case the shared object is updated in place.
+            object userID = userInfo.UserID;
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                TotalFundsQueryResponseVO totalFundsQueryResVO;
+                try
+                {
+                    totalFundsQueryResVO = this.TotalFundsQuery(userInfo);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                    totalFundsQueryResVO = new TotalFundsQueryResponseVO();
+                }
+                try
+                {
+                    UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+                    bool sameUser = curUserInfo != null && object.Equals(userID, curUserInfo.UserID);
+                    if (sameUser)
+                        callback(totalFundsQueryResVO);
+                    else
+                        userChangedCallback(null);
+                }
+                catch (Exception ex)
+                {
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+        /// <summary>
         /// 交易商总资金查询(异步)
         /// </summary>
         /// <param name="o">WaitCallStateVO类型的异步状态对象</param>
@@ -96,7 +141,15 @@
         {
             // The current user is read from the shared CommonMemoryData singleton when the query
             // runs.
-            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            return this.TotalFundsQuery(CommonMemoryData.GetInstance().GetCurUserInfo());
+        }
+        /// <summary>
+        /// 查询指定交易商的总资金
+        /// </summary>
+        /// <param name="userInfo">交易商用户信息</param>
+        /// <returns>交易商总资金响应包</returns>
+        private TotalFundsQueryResponseVO TotalFundsQuery(UserInfoVO userInfo)
+        {
             if (userInfo == null)
             {
                 throw new Exception("查询交易商总资金操作出错，用户信息为空");
